The XML parsing in CompareResultsBuilder repeats the same stop condition in seven loops: each one reads a node, checks whether it is the closing tag of the element being read, and then filters out everything that is not an element. The outermost loop wraps that filter in a double negation that is hard to check by eye. A change to how a subtree ends has to be made seven times, and a slip in one copy shifts everything read after it. State the traversal rule once, so each reader shows only what it accepts. Parsed results must stay exactly as they are.

The string constructor and the six nested readers all walk the document in the same manner. Each notes the reader's depth on entry, calls Read in a while loop, and breaks when it meets an EndElement whose depth is at or above the starting one. Only after that does it look at whether the current node is an Element. That is seven copies of one boundary rule, each carrying the same comment about reading to the end of the root element, and none of it says anything about the XML being parsed.

The copies matter because the rule is delicate. Each nested reader must finish precisely on the closing tag of its own element, so that the caller's next Read moves to the following sibling. If one copy used a strict comparison in place of the less-than-or-equal test, it would run past its own end tag and swallow siblings that belong to its caller. Nothing in the code ties the seven conditions together, so keeping them equal is left to whoever touches one.

The node type test is the second half of the repetition. Every loop body does work only for Element nodes, and text, whitespace and other nodes simply fall through to the next Read. In five of the readers that test is joined to an emptiness test, which is the part that really differs between them. ReadDifference lets an empty FieldNameFormatter through, ReadValueInfo lets an empty ReferencedItem through, and the others take only elements with content. Those exceptions are easy to miss behind the common prefix.

The constructor is the worst to read. Its filter negates a conjunction that itself contains a negated disjunction, spread over six lines, and it needs a trailing comment to say what is skipped. Worked through, it means: continue unless the node is an element, is not empty, and sits at the starting depth. Once only elements reach the loop body, this shrinks to skipping anything that is empty or at another depth, which is a plain statement of the intent.

So I want a single private method, ReadToElement, that takes the reader and the starting depth and advances to the next element inside that subtree. It returns true when it stands on an Element, and false when it reaches the closing tag at or above the depth or when Read reports the end of input. Each loop then becomes a while over that call, and its body begins with the filter that is specific to it. The explanation of the boundary moves from ReadCompareResults to the method that now enforces it.

I consider stopping halfway and sharing only the end tag test, leaving each loop its own node type check. That removes less and keeps the constructor's tangled condition, because the element test is one of its terms. Going the other way, ReadSubtree on XmlReader would give each method a bounded child reader, but it changes how depths are counted and where the outer reader stands until the child is closed. With methods that rely on exact positioning, that is a behavioural risk for no gain.

ReadCompareResults needs a little more than dropping the type check. Today it enters a block for any element and then continues if the element is empty and has no attributes. With only elements arriving, the outer test is redundant, and I can fold the inner one into it by inverting it: proceed when the element is not empty or has attributes. The comment about BaseItem and ComparedItem carrying their data in attributes stays directly beneath, where it still explains the condition.

Take a CompareResults element that holds some whitespace, an empty BaseItem with an Identifier attribute, more whitespace, and its closing tag. The starting depth is 0. Today the whitespace matches neither test and the loop goes round again; BaseItem is empty but has attributes, so it passes; the closing tag at depth 0 triggers the break. With the new method, the first call skips the whitespace and returns true on BaseItem, the condition holds through HasAttributes, and the next call returns false on the closing tag. The same element is handled and the reader rests on the same node.

A second case is an empty Difference with FieldName set to Name, directly under Differences. At present it is an Element, but IsEmptyElement is true, so the combined condition fails and it is never added. Afterwards ReadToElement returns true for it and the remaining condition, that the element is not empty, fails in the same way. By contrast an empty FieldNameFormatter inside a Difference passes both the old and the new condition through its LocalName, so a formatter with only a FormatString is still picked up.

The end of input deserves a check, because there are now two ways for the method to return false. In the present loops, Read returning false also ends the loop, and so does the break, with nothing to tell them apart afterwards. The new method treats them alike too. Exceptions raised by Read for malformed XML still come out of the same call at the same position, since the sequence of Read calls does not change; they only pass through one more private method.

No public member changes, and callers need no adjustment. I know that AuditAndComplianceManager builds this class from a string read from its data source, then evaluates the differences and loads the evaluated XML, so stored documents must keep parsing to the same objects. That is the reason I leave every element name and every emptiness exception alone, even where one looks debatable, such as an empty Difference being dropped.

Tests should pin the positions as much as the values. A document with two sibling Difference elements, the first containing a nested Difference and both an OldValue and a NewValue, shows whether each reader stops on its own end tag, because an overrun loses the second sibling. I would add an empty BaseItem with attributes, an empty FieldNameFormatter, an empty ReferencedItem, and whitespace between elements. A document whose root has a different name should still skip its nested elements in the constructor, which exercises the simplified depth test.

@@ -33,21 +33,9 @@
 			XmlReader xmlReader = new XmlTextReader(reader);
 
 			int rootElementDepth = xmlReader.Depth;
-			while ( xmlReader.Read() ) {
-				// Read until the end of the Root Element.
-				if ( xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth <= rootElementDepth ) {
-					break;
-				}
-
-				// Ignore anything but Element nodes not at the expected depth;
-				if ( ! ( ( xmlReader.NodeType == XmlNodeType.Element ) 
-								&& ! ( xmlReader.IsEmptyElement || 
-											 ( xmlReader.Depth != rootElementDepth ) 
-								)
-					)
-				) {
-					// Skips text, whitespace, processing instructions, empty elements and anything
-					// nested below the top level.
+			while ( ReadToElement(xmlReader, rootElementDepth) ) {
+				// Skip empty elements and anything nested below the top level.
+				if ( xmlReader.IsEmptyElement || xmlReader.Depth != rootElementDepth ) {
 					continue;
 				}
 				// At the root element now (start of our DTD) process the XML.
@@ -71,22 +59,29 @@
 
 
 
+		/// <summary>
+		/// Advances to the next element inside the one that started at the passed depth.  Returns
+		/// false at the first end element at or above that depth, or when the input ends.  Looping
+		/// until false consumes exactly one element's subtree and leaves the reader on its end tag.
+		/// </summary>
+		private static bool ReadToElement ( XmlReader reader, int rootElementDepth ) {
+			while ( reader.Read() ) {
+				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= rootElementDepth ) {
+					return false;
+				}
+				if ( reader.NodeType == XmlNodeType.Element ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ReadCompareResults ( XmlReader reader ) {
-			// Every nested reader records its starting depth and stops at the first end element at
-			// or above it, which consumes exactly one element's subtree and leaves the caller
-			// positioned on that end tag.
 			int rootElementDepth = reader.Depth;
-			while ( reader.Read() ) {
-				// Read until the end of the Root Element.
-				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= rootElementDepth ) {
-					break;
-				}
-				if ( reader.NodeType == XmlNodeType.Element ) {
+			while ( ReadToElement(reader, rootElementDepth) ) {
+				if ( ! reader.IsEmptyElement || reader.HasAttributes ) {
 					// Empty elements with attributes are still read, because BaseItem and
 					// ComparedItem carry their data only in attributes.
-					if ( reader.IsEmptyElement && ! reader.HasAttributes ) {
-						continue;
-					}
 					// BaseItem and ComparedItem are matched at any depth below CompareResults, so
 					// the ComparedItems wrapper written by GenerateXmlString is read through
 					// without its own case.
@@ -138,15 +133,10 @@
 
 		private void ReadDifferences ( XmlReader reader ) {
 			int rootElementDepth = reader.Depth;
-			while ( reader.Read() ) {
-				// Read until the end of the Root Element.
-				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= rootElementDepth ) {
-					break;
-				}
-
+			while ( ReadToElement(reader, rootElementDepth) ) {
 				// Empty Difference elements are skipped and never added, even when they carry a
 				// FieldName.
-				if ( reader.NodeType == XmlNodeType.Element && ! reader.IsEmptyElement) {
+				if ( ! reader.IsEmptyElement ) {
 					if ( reader.LocalName == "Difference" ) {
 						string fieldName = reader.GetAttribute("FieldName");
 						// Top-level differences have no parent; nested ones get their parent
@@ -162,12 +152,8 @@
 
 		private void ReadDifference ( XmlReader reader, ItemDifference difference ) {
 			int rootElementDepth = reader.Depth;
-			while ( reader.Read() ) {
-				// Read until the end of the Root Element.
-				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= rootElementDepth ) {
-					break;
-				}
-				if ( reader.NodeType == XmlNodeType.Element && ( ! reader.IsEmptyElement || reader.LocalName == "FieldNameFormatter" ) ) {
+			while ( ReadToElement(reader, rootElementDepth) ) {
+				if ( ! reader.IsEmptyElement || reader.LocalName == "FieldNameFormatter" ) {
 					if ( reader.LocalName == "FieldNameFormatter" ) {
 						string formatStr = reader.GetAttribute("FormatString");
 						DifferenceReferencedItem refItem = new DifferenceReferencedItem(formatStr);
@@ -198,13 +184,8 @@
 
 		private void ReadValueInfo (XmlReader reader, ItemDifference difference, bool readingNewValue ) {
 			int rootElementDepth = reader.Depth;
-			while ( reader.Read() ) {
-				// Read until the end of the Root Element.
-				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= rootElementDepth ) {
-					break;
-				}
-
-				if ( reader.NodeType == XmlNodeType.Element && ( ! reader.IsEmptyElement || reader.LocalName == "ReferencedItem" ) ) {
+			while ( ReadToElement(reader, rootElementDepth) ) {
+				if ( ! reader.IsEmptyElement || reader.LocalName == "ReferencedItem" ) {
 					if ( reader.LocalName == "ReferencedItem" ) {
 						string formatStr = reader.GetAttribute("FormatString");
 						DifferenceReferencedItem refItem = new DifferenceReferencedItem(formatStr);
@@ -242,12 +223,8 @@
 
 		private void ReadDifferenceRefItem ( XmlReader reader, DifferenceReferencedItem dri ) {
 			int rootElementDepth = reader.Depth;
-			while ( reader.Read() ) {
-				// Read until the end of the Root Element.
-				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= rootElementDepth ) {
-					break;
-				}
-				if ( reader.NodeType == XmlNodeType.Element && ! reader.IsEmptyElement) {
+			while ( ReadToElement(reader, rootElementDepth) ) {
+				if ( ! reader.IsEmptyElement ) {
 					if ( reader.LocalName == "Identifiers" ) {
 						ReadIdentifiers(reader, dri);
 						continue;
@@ -259,12 +236,8 @@
 
 		private void ReadIdentifiers (XmlReader reader, DifferenceReferencedItem dri ) {
 			int rootElementDepth = reader.Depth;
-			while ( reader.Read() ) {
-				// Read until the end of the Root Element.
-				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= rootElementDepth ) {
-					break;
-				}
-				if ( reader.NodeType == XmlNodeType.Element && ! reader.IsEmptyElement) {
+			while ( ReadToElement(reader, rootElementDepth) ) {
+				if ( ! reader.IsEmptyElement ) {
 					if ( reader.LocalName == "Identifier" ) {
 						// Each identifier string goes through the query factory, so it must use
 						// the same format that IIdentifier.ToString produces when written.
